A custom trigger that tests a measured number for equality only fires on an exact match, so a reading of 89.96 never matches a target of 90. Let the code that owns the triggers set how far apart two numbers may be and still count as equal. Ordered comparisons must honour that margin too. Exact matching stays the default, and text comparison does not change.

Compare converts both sides to invariant text, parses them as doubles and, when both parse, returns left.CompareTo(right). That result is 0 only for identical numbers. Measured quantities rarely land exactly on a target, so a trigger waiting for equality can miss a value that is equal for every practical purpose. Nothing in Compare lets anyone say how close is close enough.

I want a settable EqualityTolerance on the manager, next to LocaleAbbreviation, and a check in the numeric branch of Compare that returns 0 when the absolute difference is within it. Putting the check there, rather than in the handling of one operator, keeps all operators consistent: a pair that counts as equal should satisfy "less than or equal" and should not satisfy "less than". A margin per trigger would be finer, but it would probably mean extending CustomTrigger and the methods that add triggers. A property also leaves the constructor alone, and MonitorService calls that constructor with only the monitor. Compare has to stop being static, because it now reads instance state.

With a target of 90, a reading of 89.96 gives a negative result today. With EqualityTolerance at 0.05 it gives 0, because the difference is about 0.04. A reading of 89.9 differs by about 0.1, so it stays negative under both versions. At the default of 0 the new check only succeeds for numbers that CompareTo already calls equal, so existing results hold. A negative tolerance never satisfies the check and therefore also means exact comparison. If either number is NaN, the check fails as well and CompareTo decides as before.

Tests should pin down the default, a reading inside the margin and one outside it on each side of the target, and the strict and inclusive operators for a reading inside it. They should also show that two differing texts stay different whatever the tolerance is. A difference sitting right on the margin is subject to double rounding, so the tests should use clear distances or numbers that binary represents exactly, such as 90 and 90.5 with a tolerance of 0.5.

@@ -42,6 +42,13 @@
         {
             get { return CultureInfo.CurrentCulture.Name; }
         }
+
+        /// <summary>
+        /// The largest difference at which two numbers still count as equal in a comparison.
+        /// With 0 (the default) or less, only identical numbers are equal. Text is always
+        /// compared exactly.
+        /// </summary>
+        public double EqualityTolerance { get; set; }
         #endregion Construction
 
         #region Public Methods
@@ -152,13 +159,20 @@
             }
         }
 
-        /// <summary>Compares two values as numbers when both are numbers, else as text.</summary>
-        private static int Compare(object value, object operand)
+        /// <summary>
+        /// Compares two values as numbers when both are numbers, else as text. Numbers that
+        /// differ by no more than <see cref="EqualityTolerance"/> compare as equal.
+        /// </summary>
+        private int Compare(object value, object operand)
         {
             double left, right;
             string leftText = Convert.ToString(value, CultureInfo.InvariantCulture), rightText = Convert.ToString(operand, CultureInfo.InvariantCulture);
             if (double.TryParse(leftText, NumberStyles.Float, CultureInfo.InvariantCulture, out left) && double.TryParse(rightText, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
             {
+                if (Math.Abs(left - right) <= EqualityTolerance)
+                {
+                    return 0;
+                }
                 return left.CompareTo(right);
             }
             return string.Compare(leftText, rightText, StringComparison.Ordinal);
